When Steam cannot be started, the game only gets `SteamManager.initialized == false` and has to guess why. The actual reason goes only to the log. It could be a missing steam_api library, a required relaunch through the Steam client, or a plain failure of the API's start. Reading `initialized` before `Init` or after the manager is destroyed also dereferences a null instance.

Callers should be able to ask, at any time, what the last start attempt ended in, and get both a value to branch on and a short readable text. That way the game can react sensibly or tell the player.

Today `InitInstance` can end in four distinct ways, and three of them look the same from outside. If `SteamAPI.RestartAppIfNecessary` returns true, the method calls `Application.Quit()` and returns. If the native library is missing, the `DllNotFoundException` catch logs an error, quits and returns. If `SteamAPI.Init()` returns false, it logs and returns. In all three cases `_bInitialized` stays false, and that is the only thing a caller can read back through `initialized`. The game manager does exactly this: it calls `SteamManager.Init(transform, steamAppID)` and then branches on `!SteamManager.initialized`, so it cannot tell these outcomes apart.

The difference matters to the caller. A relaunch through the client and a missing library both already end in `Application.Quit()`. In the editor, though, quitting does nothing, so the game carries on with Steam unavailable and no machine-readable reason. A failed `SteamAPI.Init()` is the common case, for example when the client is not running. There the game may want to continue offline and show the player a message, and it cannot do that well without knowing which case it is in.

I want a small enum nested in `SteamManager` that names each outcome: not started, running, restarting through Steam, library missing, init failed, and shut down. A static read-only property returns the current value. Next to it sits a string property that turns the value into a short sentence the game can show or log. The nested enum keeps the names scoped to the manager, so a caller writes `SteamManager.InitState.InitFailed` and nothing new leaks into the namespace.

The backing field is static rather than per instance, on purpose. `initialized` goes through `instance`, which is null before `Init` and null again after `OnDestroy` clears `_instance`. A per-instance state would inherit the same null problem. A static field also matches `_EverInialized`, which is already process-wide. The new property can therefore be read at any time without touching `instance`. I leave `initialized` exactly as it is, because existing callers rely on it and the task does not ask to change what it returns.

Each exit of `InitInstance` sets the field just before it leaves. The restart branch sets it as soon as `RestartAppIfNecessary` says true, before `Application.Quit()`. The `DllNotFoundException` catch sets it right after logging. The failed `SteamAPI.Init()` branch sets it after its log line. The success path sets it to running right after `_EverInialized = true`, so the state never claims running while a further step could still bail out. The warning hook registration that follows cannot return early, so its order does not matter for the state.

`OnDestroy` is the other place the state must move. When the registered instance had started successfully, it calls `SteamAPI.Shutdown()`, and immediately after that the state becomes shut down. If the instance never started, the existing early return on `!_bInitialized` skips both the shutdown and the state change. The failure reason therefore stays readable after the object is gone, which is what a caller checking during teardown would want. A non-registered duplicate returns at the `_instance != this` check and touches nothing.

I also considered returning the outcome from `Init` instead, for example as an enum result. That would change the signature of a method the game manager already calls as a statement. It would also not help code that asks later, such as after a scene reload. A readable property alongside `initialized` is additive and breaks nothing. Exposing the reason through an event or a callback would be heavier than this needs, since the outcome is settled synchronously inside `Init`.

Take a concrete case: `Init` is called while the Steam client is closed and `SteamAPI.Init()` returns false. Today the log gets "SteamAPI_Init() failed…", `initialized` reads false, and that is all. With the new lines, `initialized` still reads false. In addition, the state reads `InitFailed` and the description reads a sentence saying Steam could not be started. Now take a machine where the library is missing. Today `initialized` is false after the catch. With the new lines it is still false, but the state reads `LibraryMissing`, so an editor session can show the right hint instead of a generic one.

A retry after a failed start is allowed, because `_EverInialized` is only set on success. Each attempt overwrites the state with its own outcome, so the value always describes the most recent attempt. If `InitInstance` is called again after a success, it still throws "Tried to Initialize the SteamAPI twice in one session!". The state is left as it was, either running or shut down, which is accurate because the throw happens before anything changes. Before any call to `Init` the field holds its initial not-started value, and the description falls through to the default text for that.

The Packsize and DllCheck tests only log and never stop initialization, as the existing comment says. I leave them out of the state, since they do not decide whether the API runs, and folding them in would blur what the value means. `Update` keeps gating on `_bInitialized` and needs nothing new.

The header comment says `initialized` dereferences a null instance before `Init`. That remains true, so I keep it and add a sentence pointing out that the new state can be read at any time. The enum members get short summaries in the same `///` style the file already uses for its fields. None of the existing log texts, exceptions or the order of checks change.

A test should pin down four things. The state is not-started before `Init`. It is init-failed after a mocked `SteamAPI.Init()` that returns false, while `initialized` is false. It is running and then shut down across a successful start followed by destroying the component. Finally, destroying a component that failed to start keeps the failure value rather than resetting it.

@@ -2,7 +2,8 @@
  * Keeps a single SteamManager component that starts the Steam API, pumps its callbacks each frame
  * and shuts the API down on destroy. Init must run first: it finds or creates the component under
  * the given parent and calls InitInstance. Until then, reading initialized dereferences a null
- * instance.
+ * instance. The static state property can be read at any time and tells callers how the most
+ * recent start attempt ended.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,63 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent attempt to start the Steam API, so callers can tell a missing
+        /// library or a relaunch through the Steam client apart from a plain SteamAPI.Init failure.
+        /// </summary>
+        public enum InitState
+        {
+            /// <summary>Init has not been called in this process yet.</summary>
+            NotStarted,
+            /// <summary>SteamAPI.Init succeeded and callbacks are being pumped.</summary>
+            Running,
+            /// <summary>Steam asked for the game to be relaunched through its client; the process is quitting.</summary>
+            RestartingThroughSteam,
+            /// <summary>The steam_api native library could not be loaded; the process is quitting.</summary>
+            LibraryMissing,
+            /// <summary>SteamAPI.Init returned false, for example when the Steam client is not running.</summary>
+            InitFailed,
+            /// <summary>The API was running and has been shut down when the manager was destroyed.</summary>
+            ShutDown
+        }
+
+        /// <summary>
+        /// Static, like _EverInialized, so it survives the instance and can be read before Init.
+        /// </summary>
+        static InitState _state = InitState.NotStarted;
+        public static InitState state
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
+        /// <summary>
+        /// Short readable text for the current state, suitable for logs or a player-facing message.
+        /// </summary>
+        public static string stateDescription
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case InitState.Running:
+                        return "Steam is running.";
+                    case InitState.RestartingThroughSteam:
+                        return "The game is being restarted through the Steam client.";
+                    case InitState.LibraryMissing:
+                        return "The Steam API library could not be loaded.";
+                    case InitState.InitFailed:
+                        return "Steam could not be started. Make sure the Steam client is running.";
+                    case InitState.ShutDown:
+                        return "Steam has been shut down.";
+                    default:
+                        return "Steam has not been started.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Held in a field so the delegate passed to native code is not garbage-collected while
         /// Steam can still call it.
         /// </summary>
@@ -75,6 +133,7 @@
                 // process quits.
                 if (SteamAPI.RestartAppIfNecessary(new AppId_t(steamAppID)))
                 {
+                    _state = InitState.RestartingThroughSteam;
                     Application.Quit();
                     return;
                 }
@@ -83,6 +142,8 @@
             { // We catch this exception here, as it will be the first occurance of it.
                 Debug.LogError("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e, this);
 
+                _state = InitState.LibraryMissing;
+
                 Application.Quit();
                 return;
             }
@@ -92,10 +153,12 @@
             {
                 Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 
+                _state = InitState.InitFailed;
                 return;
             }
 
             _EverInialized = true;
+            _state = InitState.Running;
 
             _SteamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
             SteamClient.SetWarningMessageHook(_SteamAPIWarningMessageHook);
@@ -138,6 +201,7 @@
             }
 
             SteamAPI.Shutdown();
+            _state = InitState.ShutDown;
         }
 
         /// <summary>
